The plot grid only ever outlines the plot under the mouse. Once a player clicks a plot, nothing on the terrain shows which plot is selected; the highlight follows the cursor away and the choice is only visible in the UI text. The overlay should be able to keep a distinct, persistent outline on one chosen plot until it is changed or cleared, with invalid indices clearing it. The hover highlight and click behaviour must stay as they are, apart from the hover outline not being drawn on top of the already-selected plot.

Today the overlay owns exactly one dynamic line, `_hover`. `Build` creates it hidden next to the static border lines. `Update` recomputes `Hovered` every frame and passes it to `ShowHover`, which hides the outline for -1 and otherwise walks the four draped sides of the plot. A click is reported through `PlotClicked` and the overlay forgets about it at once. The caller keeps its own `_selected` index and shows selection only in text. So the terrain has no visual trace of the selected plot, and as soon as the mouse moves the player loses track of it.

The drawing already exists: `ShowHover` knows how to outline any plot by index using `Drape`, and `MakeLoop` knows how to create an outline line, which `Build` then hides. The missing pieces are a second outline object, a public way to set which plot it marks, and a drawing routine that does not hard-code `_hover`. I will generalise `ShowHover` into `ShowOutline(LineRenderer lr, int index)`. The body stays the same, with `_hover` replaced by the renderer passed in. The hover and the selection then share the same corner maths and the same 8 wu spacing, so the two outlines line up exactly on shared edges.

For the API I prefer a `Select(int index)` method with a read-only `Selected` property over a plain public field. A field would need `Update` to redraw the selection outline every frame, just to notice that a caller changed it. The selection changes rarely, so drawing it once inside `Select` is the natural place. The existing hover code rebuilds every frame, and I am leaving that alone; it is a separate matter. Making the property's setter private means the index and the drawn outline cannot drift apart.

Should the overlay select a plot by itself on click? I decide not. The caller already decides what a click means and tracks `_selected` on its own. If the overlay changed its state silently on every plain click, it could disagree with the caller, for example when the caller refuses a plot or clears its selection some other way. So `Select` is opt-in. With `Selected` starting at -1 and nobody calling `Select`, the overlay draws exactly what it draws today.

`Select` validates its input. A negative index, or one at or beyond `Cols * Rows`, is normalised to -1 and clears the outline. Without this, `ShowOutline` would happily compute corners for a plot off the grid, because index 6 with `Cols` 3 decodes to c 0, r 2 and z1 = (2 − 2) × 256 = 0. It would then draw a square south of the region. Take `Cols` 3, `Rows` 2, `PlotSize` 256. Today there is no way to mark anything. Under the new lines, `Select(4)` gives c 1 and r 1, and it outlines x 256 to 512 and z 0 to 256, which is the same square whose centre `PlotCentre(4)` returns as (384, 0, 128). `Select(6)` leaves `Selected` at -1 and hides the outline.

There is one visible interaction with hover. If the mouse rests on the selected plot, two outlines would be draped along identical points at the same 0.35 lift and would fight for the same pixels. So `Update` passes -1 to the hover outline when `Hovered` equals `Selected`, and the selection colour then marks that plot alone. `Hovered` itself is not touched. Its value is still the plot under the mouse, the caller's "(free)" status line still reads it, and a click on the selected plot still fires `PlotClicked(4)` exactly as before. When both are -1 the comparison is true, but the argument is -1 anyway, so the hover simply stays hidden as it does now.

The selection outline is made in `Build` right after `_hover`. It uses a cyan-ish colour so it reads differently from the warm hover yellow, and it is slightly wider at 2.5 so it stays visible under the hover when they are adjacent. It starts hidden. Like the hover, it is created by `MakeLoop`, so `loop` stays false and the last side closes onto the first corner. The comment in `MakeLoop` that names `ShowHover` has to name the new routine. The `Build` summary, which mentions only the hover child, and the spacing comment, which says the points are rebuilt on every hovered frame, both become incomplete and need mending. The "relies on `_hover`" remark becomes a remark about both outlines. `Select` carries the same precondition: calling it before `Build` would dereference a null `_selection`, just as `Update` already depends on `Build` having run.

Nothing a caller does today changes meaning. `Hovered`, `PlotClicked`, `PlotCentre`, `PlotName` and `Raycast` keep their names and results. The renamed drawing routine was private, so no outside code can have referred to it.

A test should check four things. After `Build`, `Select(4)` leaves `Selected` at 4 and activates a child named "Selection" whose first point lies at (256, draped, 0) and which has 132 positions. `Select(-1)` and `Select(6)` both leave `Selected` at -1 and deactivate that child. Hovering the selected plot keeps `Hovered` equal to it while the hover child stays inactive.

@@ -39,9 +39,15 @@
         /// Plot under the mouse this frame, or -1; reset and recomputed on every Update.
         /// </summary>
         public int Hovered = -1;
+        LineRenderer _selection;
+        /// <summary>
+        /// Plot marked with the persistent selection outline, or -1 for none; changed only by Select.
+        /// </summary>
+        public int Selected { get; private set; } = -1;
 
         /// <summary>Builds the static cadastre once; the hover outline is a
-        /// child that is rebuilt while the mouse moves.</summary>
+        /// child that is rebuilt while the mouse moves, and the selection
+        /// outline is a child that is redrawn only by Select.</summary>
         public void Build()
         {
             // Cadastral lines are sampled finely (every 2 wu) so they follow
@@ -54,6 +60,8 @@
                          new Color(1f, 1f, 1f, 0.35f));
             _hover = MakeLoop("Hover", new Color(1f, 0.92f, 0.45f, 0.95f), 2f);
             _hover.gameObject.SetActive(false);
+            _selection = MakeLoop("Selection", new Color(0.45f, 0.85f, 1f, 0.95f), 2.5f);
+            _selection.gameObject.SetActive(false);
         }
 
         LineRenderer MakeLine(string name, float x0, float z0, float x1, float z1, float width, Color c)
@@ -72,8 +80,8 @@
         LineRenderer MakeLoop(string name, Color c, float width)
         {
             var lr = NewLine(name, width, c);
-            // The outline is closed by its points instead, because ShowHover's last side ends back
-            // on the first corner.
+            // The outline is closed by its points instead, because ShowOutline's last side ends
+            // back on the first corner.
             lr.loop = false;
             return lr;
         }
@@ -115,6 +123,15 @@
 
         public string PlotName(int index) => $"Plot {index + 1}";
 
+        /// <summary>Keeps a selection outline on the given plot until it is called again; -1 or
+        /// any index outside the grid clears it. Does not raise PlotClicked. Build must have run.</summary>
+        public void Select(int index)
+        {
+            if (index < 0 || index >= Cols * Rows) index = -1;
+            Selected = index;
+            ShowOutline(_selection, index);
+        }
+
         void Update()
         {
             if (Camera.main == null) return;
@@ -129,30 +146,32 @@
                 if (c >= 0 && c < Cols && r >= 0 && r < Rows)
                     Hovered = r * Cols + c;
             }
-            ShowHover(Hovered);
+            // The hover outline is not drawn over the selected plot, whose own outline already
+            // marks it; Hovered itself still names the plot under the mouse.
+            ShowOutline(_hover, Hovered == Selected ? -1 : Hovered);
             // Fires only on the frame the left button is released over a plot, and not while Left
             // Ctrl is held.
             if (Hovered >= 0 && Input.GetMouseButtonUp(0) && !Input.GetKey(KeyCode.LeftControl)
                 && PlotClicked != null) PlotClicked(Hovered);
         }
 
-        void ShowHover(int index)
-        {
-            // Relies on _hover having been created by Build.
-            if (index < 0) { _hover.gameObject.SetActive(false); return; }
-            _hover.gameObject.SetActive(true);
+        void ShowOutline(LineRenderer lr, int index)
+        {
+            // Relies on the hover and selection outlines having been created by Build.
+            if (index < 0) { lr.gameObject.SetActive(false); return; }
+            lr.gameObject.SetActive(true);
             int c = index % Cols, r = index / Cols;
             float x0 = c * PlotSize, x1 = x0 + PlotSize, z1 = (Rows - r) * PlotSize, z0 = z1 - PlotSize;
             var pts = new List<Vector3>();
             // The four sides are walked in order at 8 wu spacing, each ending where the next
-            // begins. PlotSize 256 gives 33 points per side and 132 in all, rebuilt on every frame
-            // the mouse is over a plot.
+            // begins. PlotSize 256 gives 33 points per side and 132 in all, rebuilt for the hover
+            // on every frame the mouse is over a plot and for the selection on each Select.
             for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x0 + s, z0));
             for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x1, z0 + s));
             for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x1 - s, z1));
             for (int s = 0; s <= PlotSize; s += 8) pts.Add(Drape(x0, z1 - s));
-            _hover.positionCount = pts.Count;
-            _hover.SetPositions(pts.ToArray());
+            lr.positionCount = pts.Count;
+            lr.SetPositions(pts.ToArray());
         }
 
         /// <summary>March a ray against the terrain surface; returns the world
